The reset/exit confirmation pop-up accepts taps and the Escape key while it is still sliding in and after it has started sliding out. A user who cancels and then taps again during the slide-down can trigger the reset anyway, wiping all saved data. Extra taps can also start the closing sequence twice. Taps are checked against fixed screen fractions computed from a screen size read once, not against where the panel actually is. The pop-up should respond only while it is fully up, and its buttons should be hit-tested against the panel itself.

Today `Update` reacts to input on every frame from the moment the object exists. A tap is turned into screen fractions by dividing `Input.mousePosition` by `_width` and `_height`, which `Start` reads once. `TouchedButton` then compares those fractions with two fixed boxes. The left box is 0.3–0.43 by 0.04–0.12 and the right box is 0.57–0.66 by 0.04–0.12. Nothing in that path knows whether `ShowPopUp` or `HidePopUp` is still moving the panel. The Escape branch has the same gap: it only looks at `gubun` and the `GameInfo` flags, which `HidePopUp` does not clear until its loop has finished.

The worst case follows from this. The user taps the right box to cancel, and `HidePopUp` starts its twelve-frame slide. Within those frames the user taps at screen fractions (0.35, 0.08). That point is still inside the fixed confirm box, because the boxes never move, so `PlayerPrefsX.ClearAllData()` runs even though the user cancelled. A second `HidePopUp` also starts. Both coroutines write `pixelInset` every frame and both end in `Destroy(gameObject)`. Escape pressed during the slide-down does the same thing, because `showReset` and `showSure` are still true until the end. Taps during the slide-in are just as live, so a quick tap can confirm before the panel has even appeared under the finger.

The fix I want is a small state for the panel's life: showing, open and hiding. The field starts as showing. `ShowPopUp` switches it to open after its last frame, and `HidePopUp` switches it to hiding before its first yield. `Update` returns at once unless the state is open. StartCoroutine runs a coroutine synchronously up to its first yield, so the hiding state is in place as soon as any close path returns. The mouse check in `Update` therefore tests the state again before handling a tap. That way, Escape and a tap released in the same frame cannot both close the pop-up. In `TouchedButton`, the confirm branch for `gubun` 0 ends in `HidePopUp`. The cancel test after it sits in a separate box that does not overlap, so it cannot start a second close.

I considered guarding only inside `HidePopUp`, for example with a flag that makes a second run exit early. That would stop the double destroy, but the confirm tap during the slide-down would still reach `ClearAllData`. The input itself has to be refused, not just the second close. A three-state value also says more than a single boolean, because it also covers the slide-in.

The second part is the hit test. The button art is on the panel texture, so the natural frame of reference is the panel's own screen rectangle. `guiTexture.GetScreenRect()` returns that rectangle in pixels and takes the object's transform into account. I subtract its origin from the mouse position and divide by its width and height. That gives fractions measured from the panel's bottom-left corner, read fresh each frame, so `_width` and `_height` are no longer needed. I drop them and their assignments in `Start`, and I rewrite the comment in `Update` that described the division.

The panel-relative boxes have to cover exactly the area the screen-fraction boxes cover when the panel is at rest. At rest the panel sits at x = 56, y = 0 and measures 360 by 105 in 480×320 units, and everything scales with the screen. The confirm box's x range of 0.3–0.43 of 480 is 144–206.4. Relative to the panel that becomes (144−56)/360 ≈ 0.244 to 150.4/360 ≈ 0.418. Its y range of 0.04–0.12 of 320 is 12.8–38.4, which is ≈ 0.122 to ≈ 0.366 of 105. The cancel box's 273.6–316.8 becomes ≈ 0.604 to ≈ 0.724. So the boxes become `Rect(0.244, 0.122, 0.174, 0.244)` and `Rect(0.604, 0.122, 0.12, 0.244)`. Both the panel and the old boxes scale with the same rates, so this match holds at any resolution, not just at 480×320.

For a worked example, take a 960×640 screen and a tap at (300, 60). The present code gives 300/960 = 0.3125 and 60/640 = 0.09375, which is inside the confirm box. With the panel at rest, this rests on the transform sitting at the origin, which the fixed boxes suggest is probably the case. The panel rectangle is then x 112, y 0, width 720, height 210. The new fractions are (300−112)/720 ≈ 0.261 and 60/210 ≈ 0.286, also inside the confirm box, so behaviour at rest is unchanged. The same tap made three frames into a slide-down now returns early from `Update` and does nothing.

One small boundary difference remains. `Rect.Contains` includes the minimum edge and excludes the maximum, while the present tests are strict on both sides. That affects only taps landing exactly on a left or bottom edge, which is a sub-pixel matter, and I accept it for the clearer code.

While I am in the coroutines, they compute the same seven geometry values twice, and both step a float by `stepY`. At rates other than 1, repeatedly adding `10*_rateY` to `-110*_rateY` can drift, so the slide-in may stop just short of 0 and the panel rests slightly low. I pull the geometry into one helper that takes y in 480×320 units and scales it using the current screen size. Both loops then step an int from −110 to 0 and back by 10. At 480×320 this gives exactly the same sequence as now, −110, −100, … 0: twelve frames each way. At any other size, the last frame lands exactly at 0 and −110 times the rate. I update the comment in `ShowPopUp` to describe this.

The file header says taps are tested against fixed screen-fraction boxes. That becomes false, so I rewrite it to say that input is ignored while the panel moves and that the boxes are fractions of the panel.

Several things stay as they are. The Escape conditions on `gubun`, `showReset` and `showSure` are unchanged. So is `Application.Quit()` for the exit variant. The order of `MenuClickAudio`, `ClearAllData` and the name reset is the same, as is the flag clearing and `Destroy` at the end of `HidePopUp`. The caller that adds `ResetControl` to the exit and reset objects needs nothing new, because no public member changes.

A test should pin down three things. Input arriving before `ShowPopUp` finishes is ignored. A confirm tap after a cancel tap, during the slide-down, leaves PlayerPrefs intact and destroys the object only once. At rest, taps at the corners of the two present screen-fraction boxes give the same result at 480×320 and at a doubled resolution.

@@ -1,17 +1,22 @@
 /*
  * Drives a confirmation pop-up that slides up from below the screen; its GameObject name selects
- * reset (gubun 0) or exit (gubun 1). Taps are tested against two fixed screen-fraction boxes. The
- * left box confirms, either wiping all PlayerPrefs and the shown name or quitting the application,
- * and the right box cancels. Every close path runs HidePopUp, which slides the panel down, clears
- * the GameInfo pop-up flags and destroys the object.
+ * reset (gubun 0) or exit (gubun 1). Taps and Escape are ignored until the panel has finished
+ * sliding in and once it starts sliding out. Taps are tested against two boxes given as fractions
+ * of the panel's own screen rectangle. The left box confirms, either wiping all PlayerPrefs and the
+ * shown name or quitting the application, and the right box cancels. Every close path runs
+ * HidePopUp, which slides the panel down, clears the GameInfo pop-up flags and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ResetControl : MonoBehaviour {
 	
-	private float _width;
-	private float _height;
+	private enum PopUpState { Showing, Open, Hiding }
+	private PopUpState state = PopUpState.Showing;
+	// Button boxes as fractions of the panel, measured from its bottom-left corner. With the
+	// panel at rest they cover 0.3-0.43 and 0.57-0.66 of the screen width, 0.04-0.12 of its height.
+	private Rect confirmBox = new Rect(0.244f, 0.122f, 0.174f, 0.244f);
+	private Rect cancelBox = new Rect(0.604f, 0.122f, 0.12f, 0.244f);
 	private float _defaultWidth = 480f;
 	private float _defaultHeight = 320f;
 	private int gubun;
@@ -22,8 +27,6 @@
 		mmc = GameObject.Find("MainMenu").GetComponent(typeof(MainMenuControl)) as MainMenuControl;
 		
 		StartCoroutine(ShowPopUp());
-		_width = Screen.width;
-		_height = Screen.height;		
 		GameInfo.showReset = true;
 		// Names other than these two leave gubun at its default 0, which gives the reset
 		// behaviour.
@@ -36,6 +39,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Input is only taken while the panel is fully up.
+		if (state != PopUpState.Open) {
+			return;
+		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			if (gubun == 0 && GameInfo.showReset) {
 				mmc.MenuClickAudio(1);
@@ -45,17 +52,19 @@
 				StartCoroutine(HidePopUp());
 			}
 		}		
-		if (Input.GetMouseButtonUp(0)) {
-			// The mouse position is divided by the size read in Start, giving 0–1 fractions
-			// measured from the bottom-left corner.
-			float _x = Input.mousePosition.x/_width;
-			float _y = Input.mousePosition.y/_height;
+		// Escape may already have started the slide-out in this frame.
+		if (state == PopUpState.Open && Input.GetMouseButtonUp(0)) {
+			// The mouse position is taken relative to the panel's current screen rectangle,
+			// giving 0–1 fractions measured from the panel's bottom-left corner.
+			Rect panel = guiTexture.GetScreenRect();
+			float _x = (Input.mousePosition.x - panel.x)/panel.width;
+			float _y = (Input.mousePosition.y - panel.y)/panel.height;
 			TouchedButton (_x,_y,gubun);
 		}
 	}
 	
 	void TouchedButton(float _x,float _y,int gubun) {
-		if (_x>0.3f && _x <0.43f && _y>0.04f && _y < 0.12f) {
+		if (confirmBox.Contains(new Vector2(_x,_y))) {
 			if (gubun == 0) {
 				mmc.MenuClickAudio(1);
 				PlayerPrefsX.ClearAllData();
@@ -67,38 +76,32 @@
 				Application.Quit();
 			}
 		}
-		if (_x>0.57f&&_x <0.66f && _y>0.04f && _y<0.12f) {
+		if (cancelBox.Contains(new Vector2(_x,_y))) {
 			mmc.MenuClickAudio(1);
 			StartCoroutine(HidePopUp());
 		}
 	}
 	
-	IEnumerator ShowPopUp() {		
+	Rect PanelInset(float y) {
 		float _rateX = Screen.width/_defaultWidth;
 		float _rateY = Screen.height/_defaultHeight;
-		float _reX = 56*_rateX;
-		float _reW = 360*_rateX;
-		float _reH = 105*_rateY;
-		float limitY = -110*_rateY;
-		float stepY = 10*_rateY;		
-		// At 480×320 both rates are 1, so the panel's y goes -110, -100, … 0: twelve frames of 10
-		// pixels each.
-		for ( float i=limitY ; i <= 0 ; i += stepY) {
-			guiTexture.pixelInset = new Rect(_reX,i,_reW,_reH);
+		return new Rect(56*_rateX, y*_rateY, 360*_rateX, 105*_rateY);
+	}
+	
+	IEnumerator ShowPopUp() {
+		// y is stepped in 480×320 units and scaled each frame, so there the panel's y goes
+		// -110, -100, … 0: twelve frames of 10 pixels each, always ending exactly at rest.
+		for ( int i=-110 ; i <= 0 ; i += 10) {
+			guiTexture.pixelInset = PanelInset(i);
 			yield return true;
 		}
+		state = PopUpState.Open;
 	}
 	
 	IEnumerator HidePopUp() {
-		float _rateX = Screen.width/_defaultWidth;
-		float _rateY = Screen.height/_defaultHeight;
-		float _reX = 56*_rateX;
-		float _reW = 360*_rateX;
-		float _reH = 105*_rateY;
-		float limitY = -110*_rateY;
-		float stepY = 10*_rateY;
-		for ( float i=0 ; i >= limitY ; i -= stepY) {
-			guiTexture.pixelInset = new Rect(_reX,i,_reW,_reH);
+		state = PopUpState.Hiding;
+		for ( int i=0 ; i >= -110 ; i -= 10) {
+			guiTexture.pixelInset = PanelInset(i);
 			yield return true;
 		}
 		GameInfo.isPopUp = false;
